The finish screen repeats itself in several places. The coin label count-down and count-up spell out the same tween, the level coins are added to the saved balance by the same pair of calls in two methods, the gems and missions rewards each carry their own shrink, restore and hide sequence, and two cases of the video button rotation are identical. Any adjustment has to be made twice, and a missed copy would drift unnoticed. Each of these behaviours should be written once, with timings, amounts, call order, input locking and button rotation exactly as they are today.

The finish screen does a handful of small things, and several of them are written out twice. I count four pairs: the tween that runs a number on coinsAmountText, the two calls that put levelCoins into the saved balance, the sequence that shrinks a reward button and hides it, and the rotation cases for Missions and Bike. None of them is broken. The weakness is that each pair has to stay in step by hand, and nothing fails if it doesn't.

The label tween is the plainest case. AnimateCollect calls coinsAmountText.Value with 0.30f, levelCoins and 0f, and GiveCoinsReward calls it with 0.50f, half of levelCoins and levelCoins. The callback is the same in both: cast x to int and pass it to SetData. Only three numbers differ, so those become the parameters of CountCoinsLabel, and the cast lives in one place.

I want that helper to return the tween item and not to start the sequence itself. AnimateCollect puts a Delay after the count in the same Sequence call, while GiveCoinsReward runs the count alone. If the helper started the sequence, the collect step would need a second sequence or an extra callback parameter, and the 0.15f wait would no longer plainly follow the count. Returning the item leaves both Sequence calls shaped as they are.

The return type needs a moment's thought. Node.Finish is declared as returning object, and its result is already passed to Sequence next to the result of Scale, so Sequence evidently accepts object. Value probably returns object too, but I don't need to know that: declaring the helper as object accepts whatever Value gives back, and the same instance reaches Sequence.

Numbers confirm that the label does the same thing. Say levelCoins is 40 and the coins video succeeds. AddLevelCoins is called with 40, which should bring the total to 80, and the present lines then count from 80 * 0.5f, which is 40, up to 80 in half a second. With the helper, the arguments are 0.50f, 40 and 80, evaluated at the same point after AddLevelCoins, so the label still goes from 40 to 80. A later collect counts from 80 to 0 over 0.30f either way.

Banking the coins is a shorter pair, AddCoins with levelCoins followed by Save, but it matters more than the label because it touches the saved balance. AnimateCollect does it inside the Delay callback and GiveBikeReward does it directly before the reset event and the move to the store. A later change to one, such as an extra counter, could easily miss the other, and players who take the bike would then be treated differently from those who collect normally. BankLevelCoins holds both calls in their present order.

Timing is the thing to protect there. The present comment says levelCoins is read when the delay fires, not when the sequence is built. For that to stay true the helper has to read the value itself, at the moment it runs. Passing the amount in as an argument would work too, but it would invite someone to capture it early. So BankLevelCoins takes no parameter, the call stays inside the callback, and the comment stays beside it. With levelCoins at 80 when the delay fires, AddCoins receives 80 before and after.

The gems and missions rewards share the largest block. Both remember the button's scale, shrink it to 0.0f over 0.30f, do the reward work in a Finish callback, restore the scale and deactivate. Only the button and the reward work differ, so ShrinkAndDeactivate takes an ExtendedButton and a System.Action. Both fields are already of that button type, so no cast or overload is needed.

Order inside the callback has to survive. For gems it is unlock, AddGems(20), Save, the particle request, then SetScale and Deactivate. For missions it is ResetMissions, then SetScale and Deactivate. In both, the reward work comes first and the restore last, so running the action before the restore reproduces each order exactly. The particle request in particular still goes out while the button is at zero scale and before it is deactivated.

Input locking is the one real difference between the two rewards, and I don't want to even it out. Gems requests the lock before the shrink and the unlock in the callback; missions does neither. A flag on the helper could cover that, but it would put a gems concern into shared code for one caller. Keeping the lock in GiveGemsReward and the unlock in the action it passes is simpler, and missions remains without a lock. The comment explaining why the scale is remembered belongs with the code that remembers it, so it moves into the helper.

In the rotation, the Missions and Bike cases have the same body: set the type to Coins, and ask for another shuffle if levelCoins is 0. C# lets the two labels share one body, which the None and Coins labels probably do in the same switch already. Starting from Bike with levelCoins at 0, the present lines set Coins and needToShuffle to true; with 12 coins they set Coins and leave the flag alone. The shared body gives the same results from both starting types.

I considered going further and replacing the whole switch with a next-type function and a separate availability check. It would read well, but it rewrites logic that isn't duplicated, and the rotation's stopping behaviour would have to be argued afresh. Merging the two identical cases removes the repetition without reopening that question. I also leave the four click handlers alone: each is a single line with its own name, and those names are probably bound to buttons in scenes.

Callers shouldn't notice any of this. Complete and Lose both derive from Finish and call AnimateCollect and RefreshVideoRewardButtonState, and Complete also uses GetVideoRewardButton. The signature of AnimateCollect doesn't change, nor do those of the reward methods. The three helpers are private, since no subclass needs them, and that also keeps them from becoming something other screens rely on.

A test, if the managers can be driven from one, should pin down behaviour and not the helpers: after a collect with 80 level coins the balance rises by 80 once the delay has passed, and the bike reward banks the same amount before the reset event. For the rewards it should check that the button is deactivated with its starting scale restored, that gems unlocks input before adding 20, and that missions never requests a lock. For the rotation, Missions and Bike with zero and non-zero level coins cover the merged case.

@@ -67,24 +67,14 @@
 
             coinsAmountText.Sequence
             (
-                coinsAmountText.Value
-                (
-                    0.30f, 
-                    CounterManager.values.levelCoins,
-                    0f,
-                    (float x) =>
-                    {
-                        coinsAmountText.SetData((int)x);
-                    }
-                ),
+                CountCoinsLabel(0.30f, CounterManager.values.levelCoins, 0f),
                 coinsAmountText.Delay
                 (
                     0.15f,
                     () =>
                     {
                         // levelCoins is read when the delay fires, not when the sequence is built.
-                        CounterManager.AddCoins(CounterManager.values.levelCoins);
-                        CounterManager.Save();
+                        BankLevelCoins();
                     }
                 )
             );
@@ -96,6 +86,34 @@
             }
         }
 
+        /// <summary>
+        /// Builds the tween that runs the coin label from one amount to another, cutting every
+        /// step down to whole coins. It only returns the item; the caller puts it in a sequence.
+        /// </summary>
+        private object CountCoinsLabel(float duration, float startAmount, float endAmount)
+        {
+            return coinsAmountText.Value
+            (
+                duration,
+                startAmount,
+                endAmount,
+                (float x) =>
+                {
+                    coinsAmountText.SetData((int)x);
+                }
+            );
+        }
+
+        /// <summary>
+        /// Adds the level's coins to the saved balance and saves. levelCoins is read at the time
+        /// of the call.
+        /// </summary>
+        private void BankLevelCoins()
+        {
+            CounterManager.AddCoins(CounterManager.values.levelCoins);
+            CounterManager.Save();
+        }
+
         public virtual void OnCoinsForWatchingVideoClicked()
         {
             ShowAds(GiveCoinsReward);
@@ -146,15 +164,11 @@
 
             coinsAmountText.Sequence
             (
-                coinsAmountText.Value
+                CountCoinsLabel
                 (
                     0.50f,
                     CounterManager.values.levelCoins * 0.5f,
-                    CounterManager.values.levelCoins,
-                    (float x) =>
-                    {
-                        coinsAmountText.SetData((int)x);
-                    }
+                    CounterManager.values.levelCoins
                 )
             );
 
@@ -163,51 +177,51 @@
             videoButtonCoins.Deactivate();
         }
 
-        protected void GiveGemsReward()
-        {
-            Events.OnLockControlRequest();
-
+        /// <summary>
+        /// Shrinks a reward button to zero over 0.3 s, runs the callback, and only then restores
+        /// the scale and hides the button.
+        /// </summary>
+        private void ShrinkAndDeactivate(ExtendedButton button, System.Action onShrunk)
+        {
             // The scale is kept so the button can be restored after it shrinks to zero. Otherwise
             // it would stay invisible if it were activated again.
-            var initialScale = videoButtonGems.GetScale();
-
-            videoButtonGems.Sequence
+            var initialScale = button.GetScale();
+
+            button.Sequence
             (
-                videoButtonGems.Scale(0.30f, 0.0f),
-                videoButtonGems.Finish(() =>
-                {
-                    Events.OnUnlockControlRequest();
-
-                    // A fixed 20 gems, saved right away rather than waiting for the collect step.
-                    CounterManager.AddGems(20);
-                    CounterManager.Save();
-
-                    Events.OnGemsParticleRequest(new Vector2(50.0f, -250.0f));
-
-                    videoButtonGems.SetScale(initialScale);
-                    videoButtonGems.Deactivate();
+                button.Scale(0.30f, 0.0f),
+                button.Finish(() =>
+                {
+                    onShrunk();
+
+                    button.SetScale(initialScale);
+                    button.Deactivate();
                 })
             );
         }
 
+        protected void GiveGemsReward()
+        {
+            Events.OnLockControlRequest();
+
+            ShrinkAndDeactivate(videoButtonGems, () =>
+            {
+                Events.OnUnlockControlRequest();
+
+                // A fixed 20 gems, saved right away rather than waiting for the collect step.
+                CounterManager.AddGems(20);
+                CounterManager.Save();
+
+                Events.OnGemsParticleRequest(new Vector2(50.0f, -250.0f));
+            });
+        }
+
         /// <summary>
         /// Uses the same shrink-and-restore pattern as the gems reward, but without locking input.
         /// </summary>
         protected void GiveMissionsReward()
         {
-            var initialScale = videoButtonMissions.GetScale();
-
-            videoButtonMissions.Sequence
-            (
-                videoButtonMissions.Scale(0.30f, 0.0f),
-                videoButtonMissions.Finish(() =>
-                {
-                    MissionsManager.ResetMissions();
-                
-                    videoButtonMissions.SetScale(initialScale);
-                    videoButtonMissions.Deactivate();
-                })
-            );
+            ShrinkAndDeactivate(videoButtonMissions, () => MissionsManager.ResetMissions());
         }
 
         /// <summary>
@@ -217,8 +231,7 @@
         /// </summary>
         protected void GiveBikeReward()
         {
-            CounterManager.AddCoins(CounterManager.values.levelCoins);
-            CounterManager.Save();
+            BankLevelCoins();
 
             Events.OnReset();
 
@@ -295,16 +308,6 @@
                 break;
 
                 case VideoButtonType.Missions:
-                {
-                    currentVideoButtonType = VideoButtonType.Coins;
-
-                    if (CounterManager.values.levelCoins == 0)
-                    {
-                        needToShuffle = true;
-                    }
-                }
-                break;
-
                 case VideoButtonType.Bike:
                 {
                     currentVideoButtonType = VideoButtonType.Coins;
